Picking the firmware for a generic dongle upgrade is hard to maintain. Each supported headset needs two hard-coded path fields and its own copy-pasted branch in one long if/else chain. Some branches also depend on the dongle generation flags, but that condition is mixed into the product checks differently from branch to branch. Adding a headset or fixing a file name means editing three separate places, and a slip goes unnoticed.

I want the product-to-firmware mapping to live in one readable list. The behaviour must stay exactly the same: the same extracted files, resource keys, target identity and failure for unknown products.

Today `_background_parse_FW_DoWork` is one long if/else chain. Each branch compares `product_name` with a `StrResource` string, and some also test `Common._is_mabel_generic_dongle` or `Common._is_2024_generic_dongle`. A matching branch calls `OnReleaseDongleFW` twice, once for the dongle image and once for the USB image, each with a pair of `Common` resource keys (a sector prefix and a size key). It then copies two path fields into `current_dongle_fw_path` and `current_usb_fw_path`. The three first-generation branches also set `target_product_vidpid` and `target_product_name`. If nothing matches, the final else sets `is_failed`.

The path fields sit at the top of the class, about thirty lines of them, each with the same expression: `ApplicationBase` plus `FW\` plus a file name. Every file name follows one pattern, a product prefix followed by `_dongle_fw.img` or `_usb_fw.img`. The prefixes are `t1`, `kaira_pro_ps`, `hmhd_meta`, `brc_pro_2025` and so on. So every product really has only a few distinguishing facts. These are its display name, which dongle generation it applies to, its file prefix, its four resource keys, and optionally a target VID/PID and device name. The code repeats all the machinery around those facts fifteen times.

The cost shows when adding a product. Someone has to add two fields, copy a branch, change six identifiers in it, and remember whether it needs a generation flag. Nothing checks that the dongle path is paired with the dongle sector rather than the USB sector, or that the new branch sits in the right place in the chain. The generation condition is also inconsistent. Kaira, BlackShark and Hammerhead entries accept any dongle. The Barracuda family entries are split by flag, and two of those pairs are not even adjacent: the 2024 Barracuda Pro and Barracuda entries sit at the very end, after the Hammerhead ones.

I want to turn this into data. I'll use a small private nested type describing one firmware entry, a private enum for the generation (first generation, 2024, or any dongle), and one method that returns the entries in the same order the chain tests them. The DoWork handler then finds the first entry whose product name equals `product_name` and whose generation condition holds. It releases the two images, copies the paths and target identity, and returns. If no entry matches, `is_failed` is set, as the final else does now.

One alternative the code suggests is to keep the chain but hoist the repeated calls into a helper taking six arguments. That removes some lines, but it keeps the fifteen conditions and the thirty path fields, and it leaves the generation logic scattered. A dictionary keyed by product name does not fit either, because Barracuda, Barracuda Pro and Barracuda X each map to two different firmware sets depending on the generation flag. An ordered list searched for the first match keeps the chain's semantics exactly, including the order. So that is the shape I'll use.

When the list is built matters. `StrResource` properties are probably resource-backed and culture dependent, and the `Common` sector and size values are statics that I prefer not to capture early. The chain reads all of them when `DoWork` runs on the worker thread. A static readonly table would read them once at type initialisation, which could be a different moment and a different thread. So I'll build the array inside a method and call it from `DoWork`. Every value is then read at the same point as now. The cost is fifteen small allocations per upgrade, which is nothing next to writing firmware.

The file paths become `FirmwareDirectory + prefix + "_dongle_fw.img"` and the matching `_usb_fw.img`, with `FirmwareDirectory` being `ApplicationBase` plus `FW\`. I checked every removed field against its prefix. `t1`, `t2`, `t3`, `kaira_ps`, `kaira_pro_ps`, `kaira_xbox`, `bsv2_pro_ps`, `bsv2_pro_xbox`, `hmhd_ps`, `hmhd_xbox`, `hmhd_meta`, `hmhd_pro`, `barracuda_x`, `brc_pro_2025` and `barracuda_2025` all give exactly the old names. That matters because `OnRemoveTemporaryFWFile` deletes by these paths. For the 2024 dongles, the USB stage passes the USB file's name and directory to the external downloader, so a changed name would break it.

Here is one example. Take `product_name` equal to `StrResource.barracudaX` with `_is_2024_generic_dongle` true and `_is_mabel_generic_dongle` false. The chain skips the `t3` branch because the first-generation flag is false, then takes the next branch. It releases `brcx_dongle_sector`/`brcx_dongle_size` into `FW\barracuda_x_dongle_fw.img` and the USB keys into `FW\barracuda_x_usb_fw.img`, and leaves the target fields untouched. In the new list the `t3` entry is rejected for the same reason, and the `barracuda_x` entry matches. It yields the same two paths and the same four keys, and it assigns the default target values that the fields already hold.

A second example is `StrResource.barracudapro` with the first-generation flag true. The first entry matches. It writes `FW\t1_dongle_fw.img` and `FW\t1_usb_fw.img` from the `t1` keys, and sets `target_product_vidpid` to `Common.BarracudaPro_Dongle_AW_VidPid` and `target_product_name` to `Common.BarracudaPro_Product_Name`. This is exactly what the first branch does, so `_background_edit_vidpid_DoWork` later sees the same identity.

For the target identity, only first-generation entries pass a VID/PID and name. The constructor defaults them to `default` and `null`. Assigning those for other products writes the same values the fields hold before `DoWork` runs, since nothing else assigns them. `= default` compiles whether `VidPid` is a class or a struct, so I don't need to know which it is. The edit-VID/PID worker runs whenever the first-generation flag is set, so for a Kaira, BlackShark or Hammerhead entry on such a dongle it gets a null name, as today.

There are a few edge cases. An unknown product, or Barracuda with neither flag set, finds nothing and sets `is_failed`. `_background_parse_FW_RunWorkerCompleted` then calls `OnFailed` as before. If both flags were somehow true, the chain would pick the first-generation branch because it comes first. The list keeps that order, so the result is the same. `OnReleaseDongleFW` is untouched, so its early return on `is_failed` and its exception handling behave as before. The two release calls still run in the same order, dongle first, then USB.

Beyond the handler, the only other changes are removing the thirty path fields and adding the directory field. All of them are private, and callers only use the constructor taking a product name and a `VidPid`, which does not change. The public static `resfile` stays where it is. I'll put the nested types and the catalog just before it, and the lookup helpers next to the handler.

A test should pin down the mapping itself. For each of the fifteen product names, combined with each setting of the two generation flags, the resolved dongle path, USB path, four resource keys and target identity should equal what the chain produced. Unmatched combinations should resolve to nothing. Checking the generated file names against the old literal ones is the part most likely to catch a typo in a prefix.

@@ -22,12 +22,7 @@
         private bool is_failed = false;
         private CancellationToken cancellationToken;
         private const string YUI_HID_DOWNLOADER = "USB//YST USB Image HID Downloader.exe";
-        private string t1_dongle_fw_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\t1_dongle_fw.img";
-        private string t1_usb_fw_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\t1_usb_fw.img";
-        private string t2_dongle_fw_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\t2_dongle_fw.img";
-        private string t2_usb_fw_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\t2_usb_fw.img";
-        private string t3_dongle_fw_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\t3_dongle_fw.img";
-        private string t3_usb_fw_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\t3_usb_fw.img";
+        private static readonly string FirmwareDirectory = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\";
 
         private string current_dongle_fw_path = String.Empty;
         private string current_usb_fw_path = String.Empty;
@@ -37,34 +32,6 @@
         BackgroundWorker _background_USB_update = new BackgroundWorker();
         BackgroundWorker _background_edit_vidpid = new BackgroundWorker();
 
-        private string krps_dg_fw_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\kaira_ps_dongle_fw.img";
-        private string krps_usb_fw_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\kaira_ps_usb_fw.img";
-        private string krprops_dg_fw_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\kaira_pro_ps_dongle_fw.img";
-        private string krprops_usb_fw_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\kaira_pro_ps_usb_fw.img";
-        private string krxbox_dg_fw_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\kaira_xbox_dongle_fw.img";
-        private string krxbox_usb_fw_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\kaira_xbox_usb_fw.img";
-        private string bsv2props_dg_fw_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\bsv2_pro_ps_dongle_fw.img";
-        private string bsv2props_usb_fw_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\bsv2_pro_ps_usb_fw.img";
-        private string bsv2proxbox_dg_fw_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\bsv2_pro_xbox_dongle_fw.img";
-        private string bsv2proxbox_usb_fw_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\bsv2_pro_xbox_usb_fw.img";
-        private string hmhdps_dg_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\hmhd_ps_dongle_fw.img";
-        private string hmhdps_usb_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\hmhd_ps_usb_fw.img";
-        private string hmhdxbox_dg_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\hmhd_xbox_dongle_fw.img";
-        private string hmhdxbox_usb_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\hmhd_xbox_usb_fw.img";
-        private string hmhdm_dg_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\hmhd_meta_dongle_fw.img";
-        private string hmhdm_usb_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\hmhd_meta_usb_fw.img";
-        private string hmhdpro_dg_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\hmhd_pro_dongle_fw.img";
-        private string hmhdpro_usb_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\hmhd_pro_usb_fw.img";
-
-        private string brcx_dg_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\barracuda_x_dongle_fw.img";
-        private string brcx_usb_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\barracuda_x_usb_fw.img";
-
-        private string brcpr25_dg_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\brc_pro_2025_dongle_fw.img";
-        private string brcpr25_usb_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\brc_pro_2025_usb_fw.img";
-
-        private string brc_25_dg_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\barracuda_2025_dongle_fw.img";
-        private string brc_25_usb_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"FW\barracuda_2025_usb_fw.img";
-
         public GenericDongleUpgrade(string sProduct, VidPid vidpidDongle)
         {
             InitializeComponent();
@@ -120,120 +87,44 @@
         private void _background_parse_FW_DoWork(object sender, DoWorkEventArgs e)
         {
            
-            if (product_name == StrResource.barracudapro && Common._is_mabel_generic_dongle)
-            {
-                OnReleaseDongleFW(t1_dongle_fw_path, Common.t1_dongle_sector, Common.t1_dongle_filesize);
-                OnReleaseDongleFW(t1_usb_fw_path, Common.t1_usb_sector, Common.t1_usb_filesize);
-                current_dongle_fw_path = t1_dongle_fw_path;
-                current_usb_fw_path = t1_usb_fw_path;
-                target_product_vidpid = Common.BarracudaPro_Dongle_AW_VidPid;
-                target_product_name = Common.BarracudaPro_Product_Name;
-            }else if (product_name == StrResource.barracuda && Common._is_mabel_generic_dongle)
-            {
-                OnReleaseDongleFW(t2_dongle_fw_path, Common.t2_dongle_sector, Common.t2_dongle_filesize);
-                OnReleaseDongleFW(t2_usb_fw_path, Common.t2_usb_sector, Common.t2_usb_filesize);
-                current_dongle_fw_path = t2_dongle_fw_path;
-                current_usb_fw_path = t2_usb_fw_path;
-                target_product_vidpid = Common.Barracuda_Dongle_AW_VidPid;
-                target_product_name = Common.Barracuda_Product_Name;
-            }else if (product_name == StrResource.barracudaX && Common._is_mabel_generic_dongle)
-            {
-                OnReleaseDongleFW(t3_dongle_fw_path, Common.t3_dongle_sector, Common.t3_dongle_filesize);
-                OnReleaseDongleFW(t3_usb_fw_path, Common.t3_usb_sector, Common.t3_usb_filesize);
-                current_dongle_fw_path = t3_dongle_fw_path;
-                current_usb_fw_path = t3_usb_fw_path;
-                target_product_vidpid = Common.BarracudaX_BT_Dongle_AW_VidPid;
-                target_product_name = Common.BarracudaX_Product_Name;
-            }
-            else if (product_name == StrResource.barracudaX && Common._is_2024_generic_dongle)
-            {
-                OnReleaseDongleFW(brcx_dg_path, Common.brcx_dongle_sector, Common.brcx_dongle_size);
-                OnReleaseDongleFW(brcx_usb_path, Common.brcx_usb_sector, Common.brcx_usb_size);
-                current_dongle_fw_path = brcx_dg_path;
-                current_usb_fw_path = brcx_usb_path;
-            }
-            else if (product_name == StrResource.kairaforps)
-            {
-                OnReleaseDongleFW(krps_dg_fw_path, Common.krps_dongle_sector, Common.krps_dongle_size);
-                OnReleaseDongleFW(krps_usb_fw_path, Common.krps_usb_sector, Common.krps_usb_size);
-                current_dongle_fw_path = krps_dg_fw_path;
-                current_usb_fw_path = krps_usb_fw_path;
-            }
-            else if (product_name == StrResource.kairaproforps)
-            {
-                OnReleaseDongleFW(krprops_dg_fw_path, Common.krpps_dongle_sector, Common.krpps_dongle_size);
-                OnReleaseDongleFW(krprops_usb_fw_path, Common.krpps_usb_sector, Common.krpps_usb_size);
-                current_dongle_fw_path = krprops_dg_fw_path;
-                current_usb_fw_path = krprops_usb_fw_path;
-            }
-            else if (product_name == StrResource.kaira_hs_xbox)
-            {
-                OnReleaseDongleFW(krxbox_dg_fw_path, Common.krxb_dongle_sector, Common.krxb_dongle_size);
-                OnReleaseDongleFW(krxbox_usb_fw_path, Common.krxb_usb_sector, Common.krxb_usb_size);
-                current_dongle_fw_path = krxbox_dg_fw_path;
-                current_usb_fw_path = krxbox_usb_fw_path;
-            }
-            else if (product_name == StrResource.blacksharkv2props)
-            {
-                OnReleaseDongleFW(bsv2props_dg_fw_path, Common.bsv2pp_dongle_sector, Common.bsv2pp_dongle_size);
-                OnReleaseDongleFW(bsv2props_usb_fw_path, Common.bsv2pp_usb_sector, Common.bsv2pp_usb_size);
-                current_dongle_fw_path = bsv2props_dg_fw_path;
-                current_usb_fw_path = bsv2props_usb_fw_path;
-            }
-            else if (product_name == StrResource.blacksharkv2proxbox)
-            {
-                OnReleaseDongleFW(bsv2proxbox_dg_fw_path, Common.bsv2px_dongle_sector, Common.bsv2px_dongle_size);
-                OnReleaseDongleFW(bsv2proxbox_usb_fw_path, Common.bsv2px_usb_sector, Common.bsv2px_usb_size);
-                current_dongle_fw_path = bsv2proxbox_dg_fw_path;
-                current_usb_fw_path = bsv2proxbox_usb_fw_path;
-            }
-            else if (product_name == StrResource.hammerheadhs_ps5)
-            {
-                OnReleaseDongleFW(hmhdps_dg_path, Common.hhp_dongle_sector, Common.hhp_dongle_size);
-                OnReleaseDongleFW(hmhdps_usb_path, Common.hhp_usb_sector, Common.hhp_usb_size);
-                current_dongle_fw_path = hmhdps_dg_path;
-                current_usb_fw_path = hmhdps_usb_path;
-            }
-            else if (product_name == StrResource.hammerheadhs_xbox)
-            {
-                OnReleaseDongleFW(hmhdxbox_dg_path, Common.hhx_dongle_sector, Common.hhx_dongle_size);
-                OnReleaseDongleFW(hmhdxbox_usb_path, Common.hhx_usb_sector, Common.hhx_usb_size);
-                current_dongle_fw_path = hmhdxbox_dg_path;
-                current_usb_fw_path = hmhdxbox_usb_path;
-            }
-            else if (product_name == StrResource.hammerheadhsmeta)
-            {
-                OnReleaseDongleFW(hmhdm_dg_path, Common.hhm_dongle_sector, Common.hhm_dongle_size);
-                OnReleaseDongleFW(hmhdm_usb_path, Common.hhm_usb_sector, Common.hhm_usb_size);
-                current_dongle_fw_path = hmhdm_dg_path;
-                current_usb_fw_path = hmhdm_usb_path;
-            }
-            else if (product_name == StrResource.hammerhead_pro_hs)
-            {
-                OnReleaseDongleFW(hmhdpro_dg_path, Common.hhpr_dongle_sector, Common.hhpr_dongle_size);
-                OnReleaseDongleFW(hmhdpro_usb_path, Common.hhpr_usb_sector, Common.hhpr_usb_size);
-                current_dongle_fw_path = hmhdpro_dg_path;
-                current_usb_fw_path = hmhdpro_usb_path;
-            }else if (product_name == StrResource.barracudapro && Common._is_2024_generic_dongle)
-            {
-                OnReleaseDongleFW(brcpr25_dg_path, Common.mbt1_25_dongle_sector, Common.mbt1_25_dongle_size);
-                OnReleaseDongleFW(brcpr25_usb_path, Common.mbt1_25_usb_sector, Common.mbt1_25_usb_size);
-                current_dongle_fw_path = brcpr25_dg_path;
-                current_usb_fw_path = brcpr25_usb_path;
-            }
-            else if (product_name == StrResource.barracuda && Common._is_2024_generic_dongle)
-            {
-                OnReleaseDongleFW(brc_25_dg_path, Common.mbt2_25_dongle_sector, Common.mbt2_25_dongle_size);
-                OnReleaseDongleFW(brc_25_usb_path, Common.mbt2_25_usb_sector, Common.mbt2_25_usb_size);
-                current_dongle_fw_path = brc_25_dg_path;
-                current_usb_fw_path = brc_25_usb_path;
-            }
-            else
+            DongleFirmware firmware = FindDongleFirmware(product_name);
+            if (firmware == null)
             {
                 is_failed = true;
-            }
-
-
+                return;
+            }
+
+            OnReleaseDongleFW(firmware.DonglePath, firmware.DongleSector, firmware.DongleSize);
+            OnReleaseDongleFW(firmware.UsbPath, firmware.UsbSector, firmware.UsbSize);
+            current_dongle_fw_path = firmware.DonglePath;
+            current_usb_fw_path = firmware.UsbPath;
+            target_product_vidpid = firmware.TargetVidPid;
+            target_product_name = firmware.TargetName;
+        }
+
+        private static bool MatchesDongleFamily(DongleFamily family)
+        {
+            switch (family)
+            {
+                case DongleFamily.Mabel:
+                    return Common._is_mabel_generic_dongle;
+                case DongleFamily.Generic2024:
+                    return Common._is_2024_generic_dongle;
+                default:
+                    return true;
+            }
+        }
+
+        private static DongleFirmware FindDongleFirmware(string product)
+        {
+            foreach (DongleFirmware firmware in BuildFirmwareCatalog())
+            {
+                if (firmware.ProductName == product && MatchesDongleFamily(firmware.Family))
+                {
+                    return firmware;
+                }
+            }
+            return null;
         }
 
         private void _background_parse_FW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -262,6 +153,84 @@
             }
         }
 
+
+        private enum DongleFamily
+        {
+            Mabel,
+            Generic2024,
+            AnyDongle
+        }
+
+        private sealed class DongleFirmware
+        {
+            public DongleFirmware(string productName, DongleFamily family, string filePrefix,
+                string dongleSector, string dongleSize, string usbSector, string usbSize,
+                VidPid targetVidPid = default, string targetName = null)
+            {
+                ProductName = productName;
+                Family = family;
+                DongleSector = dongleSector;
+                DongleSize = dongleSize;
+                UsbSector = usbSector;
+                UsbSize = usbSize;
+                TargetVidPid = targetVidPid;
+                TargetName = targetName;
+                DonglePath = FirmwareDirectory + filePrefix + "_dongle_fw.img";
+                UsbPath = FirmwareDirectory + filePrefix + "_usb_fw.img";
+            }
+
+            public string ProductName { get; }
+            public DongleFamily Family { get; }
+            public string DongleSector { get; }
+            public string DongleSize { get; }
+            public string UsbSector { get; }
+            public string UsbSize { get; }
+            public VidPid TargetVidPid { get; }
+            public string TargetName { get; }
+            public string DonglePath { get; }
+            public string UsbPath { get; }
+        }
+
+        // Entries are matched in order; the first one whose product name and dongle family match wins.
+        private static DongleFirmware[] BuildFirmwareCatalog()
+        {
+            return new DongleFirmware[]
+            {
+                new DongleFirmware(StrResource.barracudapro, DongleFamily.Mabel, "t1",
+                    Common.t1_dongle_sector, Common.t1_dongle_filesize, Common.t1_usb_sector, Common.t1_usb_filesize,
+                    Common.BarracudaPro_Dongle_AW_VidPid, Common.BarracudaPro_Product_Name),
+                new DongleFirmware(StrResource.barracuda, DongleFamily.Mabel, "t2",
+                    Common.t2_dongle_sector, Common.t2_dongle_filesize, Common.t2_usb_sector, Common.t2_usb_filesize,
+                    Common.Barracuda_Dongle_AW_VidPid, Common.Barracuda_Product_Name),
+                new DongleFirmware(StrResource.barracudaX, DongleFamily.Mabel, "t3",
+                    Common.t3_dongle_sector, Common.t3_dongle_filesize, Common.t3_usb_sector, Common.t3_usb_filesize,
+                    Common.BarracudaX_BT_Dongle_AW_VidPid, Common.BarracudaX_Product_Name),
+                new DongleFirmware(StrResource.barracudaX, DongleFamily.Generic2024, "barracuda_x",
+                    Common.brcx_dongle_sector, Common.brcx_dongle_size, Common.brcx_usb_sector, Common.brcx_usb_size),
+                new DongleFirmware(StrResource.kairaforps, DongleFamily.AnyDongle, "kaira_ps",
+                    Common.krps_dongle_sector, Common.krps_dongle_size, Common.krps_usb_sector, Common.krps_usb_size),
+                new DongleFirmware(StrResource.kairaproforps, DongleFamily.AnyDongle, "kaira_pro_ps",
+                    Common.krpps_dongle_sector, Common.krpps_dongle_size, Common.krpps_usb_sector, Common.krpps_usb_size),
+                new DongleFirmware(StrResource.kaira_hs_xbox, DongleFamily.AnyDongle, "kaira_xbox",
+                    Common.krxb_dongle_sector, Common.krxb_dongle_size, Common.krxb_usb_sector, Common.krxb_usb_size),
+                new DongleFirmware(StrResource.blacksharkv2props, DongleFamily.AnyDongle, "bsv2_pro_ps",
+                    Common.bsv2pp_dongle_sector, Common.bsv2pp_dongle_size, Common.bsv2pp_usb_sector, Common.bsv2pp_usb_size),
+                new DongleFirmware(StrResource.blacksharkv2proxbox, DongleFamily.AnyDongle, "bsv2_pro_xbox",
+                    Common.bsv2px_dongle_sector, Common.bsv2px_dongle_size, Common.bsv2px_usb_sector, Common.bsv2px_usb_size),
+                new DongleFirmware(StrResource.hammerheadhs_ps5, DongleFamily.AnyDongle, "hmhd_ps",
+                    Common.hhp_dongle_sector, Common.hhp_dongle_size, Common.hhp_usb_sector, Common.hhp_usb_size),
+                new DongleFirmware(StrResource.hammerheadhs_xbox, DongleFamily.AnyDongle, "hmhd_xbox",
+                    Common.hhx_dongle_sector, Common.hhx_dongle_size, Common.hhx_usb_sector, Common.hhx_usb_size),
+                new DongleFirmware(StrResource.hammerheadhsmeta, DongleFamily.AnyDongle, "hmhd_meta",
+                    Common.hhm_dongle_sector, Common.hhm_dongle_size, Common.hhm_usb_sector, Common.hhm_usb_size),
+                new DongleFirmware(StrResource.hammerhead_pro_hs, DongleFamily.AnyDongle, "hmhd_pro",
+                    Common.hhpr_dongle_sector, Common.hhpr_dongle_size, Common.hhpr_usb_sector, Common.hhpr_usb_size),
+                new DongleFirmware(StrResource.barracudapro, DongleFamily.Generic2024, "brc_pro_2025",
+                    Common.mbt1_25_dongle_sector, Common.mbt1_25_dongle_size, Common.mbt1_25_usb_sector, Common.mbt1_25_usb_size),
+                new DongleFirmware(StrResource.barracuda, DongleFamily.Generic2024, "barracuda_2025",
+                    Common.mbt2_25_dongle_sector, Common.mbt2_25_dongle_size, Common.mbt2_25_usb_sector, Common.mbt2_25_usb_size)
+            };
+        }
 
         public static string resfile = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"GenericDongleFW.resources";
 
